Saving a customer statement line can lose a change without anyone knowing. If the row was removed from the database after the line was loaded, the update touches nothing, yet the line is still marked as saved. An insert whose procedure returns no key fails only with a bare cast error that doesn't say which line was involved.

A line should count as saved only when the database did the work. Both cases should stop the save with an error identifying the line and its accounts, leaving the line unsaved. Deleting an already missing row should still succeed quietly, and procedures that report no row count should keep working.

The heart of the problem is in ExecuteUpdate. It builds a command for UpdateCustomerStatementConsolidation, fills the parameters and calls ExecuteNonQuery as a bare statement, so the row count that call returns is discarded. Update then runs MarkOld straight after ExecuteUpdate comes back. Nothing between those two steps asks whether a row was changed, so the only failure that can stop the item being marked clean is one SQL Server raises itself.

An UPDATE that matches no row is not an SQL error. Take an item with ID 57, company 1, master account 100 and sub-account 205. The user changes the sub-account to 206 while someone else deletes row 57. With the present lines ExecuteNonQuery returns 0, the 0 is dropped, MarkOld runs and the item looks clean. The screen shows 206, the database has no such row, and a later save skips the item because it is no longer dirty.

Insert has a milder form of the same gap. ExecuteInsert casts the value of @NewID straight to int, and the comment there admits the procedure must set it. The parameter is output only, so if the procedure leaves it alone the value comes back as DBNull, and the cast throws InvalidCastException. At least that stops the save, but the message talks about a cast and says nothing about which company or accounts were being linked.

So the rule I want is simple: the item changes its CSLA state only when there is evidence that the procedure did its job. Both existing methods already have the right shape for this, because MarkOld follows the Execute call. If the Execute method throws, MarkOld is never reached and the item keeps the state it had. I don't need a flag or a second state to track a failed write.

The evidence differs between the two operations. For an update it is the row count. For an insert it is the returned key, and I deliberately don't check the count there as well. A procedure that finds an existing link and hands back its ID might insert nothing, and that works today because the key is all the code reads. Demanding a non-zero count would break it for no gain.

The row count needs care because ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on. That is a common setting in stored procedures, and I don't know from this class how these ones are written. A -1 means nothing was reported, not that nothing happened, so only exactly 0 is treated as a missing row. A check such as "less than 1" would make every save fail against a NOCOUNT procedure. The cost is that with such a procedure a lost update still goes unnoticed, so it is worth checking how UpdateCustomerStatementConsolidation is set up.

For the exception type I choose DBConcurrencyException from System.Data. ADO.NET uses it for exactly this situation, an update command that affects zero rows, so code that wants to offer a reload can catch something meaningful. A missing key is not a concurrency matter, so that case uses the more general DataException. DBConcurrencyException does not derive from DataException, which means a handler wanting both must name both. The missing key no longer surfaces as InvalidCastException, which is a visible change, though I doubt anyone catches that on purpose.

Both messages name the three account IDs, and the update message also carries the row ID. For the example above the new lines give "Customer statement consolidation 57 (company 1, master account 100, sub-account 206) was not updated because no row with that ID was found." The sub-account shown is 206, the value that failed to save, which is the one the user will recognise. The insert message leaves out an ID, since a new item doesn't have one yet.

Delete is different, and I leave its outcome alone. If row 57 is already gone when DeleteCustomerStatementConsolidation runs, the result is what the user asked for. Throwing there would block a save over something that needs no repair, and it would take away the natural way out of a failed update, which is to remove the line and save again. I write that decision down next to the call so nobody later "completes" the checks by adding one.

I considered putting the check in the owning list, which walks its items and its DeletedList and so could inspect results. But Insert and Update return void, and the count is only known inside the item, so the list would need new return values just to repeat what the item already knows. Changing the update procedure to raise an error is another route, but it alters something on the server that other programs may share.

Since every Execute method has to be touched, I also straighten out how they build commands. All three repeat the same creation and CommandType lines, and the insert and update parameter methods repeat the same three account parameters. Pulling those into small helpers leaves each Execute method showing only its procedure, its parameters and how its outcome is judged, which is the part that now matters. The procedure names, parameter names and values sent stay the same.

What happens to the other lines in the same save depends on the list. An exception from one item leaves the loop, and if the list saves inside a transaction, as it probably does, the whole save rolls back. That still has to be checked, because without a transaction the items handled earlier would stay written. There is also a useful side effect: an item inserted earlier in a save that then rolls back may already be marked old in memory, and a save after a further edit to it would update an ID that doesn't exist. Until now that would be swallowed; now it is reported.

The comments have to follow. The header says each operation runs a procedure and then sets the state, which leaves out the condition, and the summaries on Insert and Update describe only the successful path. The note about casting @NewID and the returned 57 belongs with the code that now reads the key, so it moves there with the DBNull case added.

Tests should pin the update outcomes first: a procedure reporting 1 leaves the item clean, one reporting 0 throws DBConcurrencyException with the item still dirty and not new, and one with NOCOUNT on, giving -1, still succeeds. For insert, a returned 57 must become Id 57, and an unset @NewID must throw DataException with the item still new and Id unchanged. A last case deletes a row that is already gone and expects no exception. These need a database or test procedures, because the methods take a real SqlConnection.

@@ -4,7 +4,10 @@
  * CustStmtLineItems list creates it through the internal factories, either empty or from a reader
  * on a row, and later calls Insert, Update or DeleteSelf with an open connection. Each of these
  * runs a stored procedure and then sets the CSLA new/old state so the next save issues the right
- * operation. Only the three ID properties take part in dirty tracking and in what is written back.
+ * operation. The state changes only when the procedure did its work: an insert that returns no key
+ * and an update that reports zero rows both throw, so a lost change is never taken for a saved one.
+ * A delete that finds no row is accepted, because the row is gone either way. Only the three ID
+ * properties take part in dirty tracking and in what is written back.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +216,73 @@
 	#region Data Access
 
 	/// <summary>
+	/// The count ExecuteNonQuery gives when a procedure ran its statements and none of them touched
+	/// a row. A procedure that runs with NOCOUNT on gives -1 instead; that says nothing about the
+	/// row, so it must not be read as a failure.
+	/// </summary>
+	private const int NoRowsAffected = 0;
+
+	/// <summary>
+	/// Creates a stored procedure command on the open connection. The caller adds the parameters
+	/// and disposes the command.
+	/// </summary>
+	private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName) {
+		SqlCommand cm = cn.CreateCommand();
+		cm.CommandType = System.Data.CommandType.StoredProcedure;
+		cm.CommandText = procedureName;
+		return cm;
+	}
+
+	/// <summary>
+	/// Adds the three IDs that make up the link; the insert and update procedures take them under
+	/// the same names.
+	/// </summary>
+	private void AddLinkParameters(SqlCommand cm) {
+		cm.Parameters.AddWithValue("@CompanyID", CompanyID);
+		cm.Parameters.AddWithValue("@MasterID", MasterID);
+		cm.Parameters.AddWithValue("@SubAccountID", SubAccountID);
+	}
+
+	/// <summary>
+	/// Names the link in error messages. It shows the current values, which are the ones that
+	/// failed to reach the database.
+	/// </summary>
+	private string DescribeLink() {
+		return string.Format("company {0}, master account {1}, sub-account {2}",
+			_companyID, _masterID, _subAccountID);
+	}
+
+	/// <summary>
+	/// Reads the key the insert procedure returned; a returned 57 becomes Id 57. A procedure that
+	/// does not set @NewID leaves DBNull there, which means there is no row this item could be tied
+	/// to, so the insert is reported as failed.
+	/// </summary>
+	private int ReadNewID(SqlCommand cm) {
+		object newID = cm.Parameters["@NewID"].Value;
+
+		if (newID == null || newID == DBNull.Value)
+			throw new System.Data.DataException(string.Format(
+				"Customer statement consolidation ({0}) was not added because no new ID was returned.",
+				DescribeLink()));
+
+		return (int)newID;
+	}
+
+	/// <summary>
+	/// Throws when the update procedure reports that it changed no row, which happens when the row
+	/// was deleted after this item was loaded. Any other count, including the -1 of a procedure
+	/// that reports none, is accepted.
+	/// </summary>
+	private void ConfirmUpdated(int rowsAffected) {
+		if (rowsAffected != NoRowsAffected)
+			return;
+
+		throw new System.Data.DBConcurrencyException(string.Format(
+			"Customer statement consolidation {0} ({1}) was not updated because no row with that ID was found.",
+			_id, DescribeLink()));
+	}
+
+	/// <summary>
 	/// MarkOld comes right after loading so the values just read count as clean and a later save
 	/// runs Update rather than Insert.
 	/// </summary>
@@ -243,34 +313,32 @@
 
 	/// <summary>
 	/// Does nothing for a clean item; otherwise inserts the row and marks it old so the next save
-	/// updates that same row.
+	/// updates that same row. Throws when the procedure returns no key, and the item then stays new
+	/// and dirty.
 	/// </summary>
 	internal void Insert(SqlConnection cn, CustStmtLineItems parent) {
 		if (!IsDirty)
 			return;
 
+		// Throws unless a key came back, so MarkOld is reached only for a row that has an ID.
 		ExecuteInsert(cn, parent);
 		MarkOld();
 		UpdateChildren(cn);
 	}
 
 	private void ExecuteInsert(SqlConnection cn, CustStmtLineItems parent) {
-		using (SqlCommand cm = cn.CreateCommand()) {
-			cm.CommandType = System.Data.CommandType.StoredProcedure;
-			cm.CommandText = "AddCustomerStatementConsolidation";
+		using (SqlCommand cm = CreateProcedureCommand(cn, "AddCustomerStatementConsolidation")) {
 			AddInsertParameters(cm, parent);
 			cm.ExecuteNonQuery();
-			// The value is cast straight to int, so the procedure must set @NewID; a returned 57
-			// becomes Id 57.
-			_id = (int)cm.Parameters["@NewID"].Value;
+			// The returned key, not the row count, is the proof of an insert: a procedure may hand
+			// back the ID of a link that already exists without adding a row.
+			_id = ReadNewID(cm);
 		}
 	}
 
 	private void AddInsertParameters(SqlCommand cm, CustStmtLineItems parent) {
 
-		cm.Parameters.AddWithValue("@CompanyID", CompanyID);
-		cm.Parameters.AddWithValue("@MasterID", MasterID);
-		cm.Parameters.AddWithValue("@SubAccountID", SubAccountID);
+		AddLinkParameters(cm);
 		// The current _id only fills the parameter slot; the direction set next turns it into an
 		// output that carries back the new key.
 		cm.Parameters.AddWithValue("@NewID", _id);
@@ -279,7 +347,8 @@
 
 	/// <summary>
 	/// Skips clean items; otherwise sends the current ID and the three account IDs to the update
-	/// procedure and marks the item old.
+	/// procedure and marks the item old. Throws when the procedure reports that no row was changed,
+	/// and the item then stays dirty so the change is not taken for saved.
 	/// </summary>
 	internal void Update(SqlConnection cn, CustStmtLineItems parent) {
 		if (!IsDirty)
@@ -287,7 +356,8 @@
 
 		if (base.IsDirty)
 		{
-            ExecuteUpdate(cn, parent);
+			// Throws when the row is missing, so MarkOld is not reached for a lost change.
+			ExecuteUpdate(cn, parent);
 			MarkOld();
 		}
 
@@ -295,20 +365,16 @@
 	}
 
 	private void ExecuteUpdate(SqlConnection cn, CustStmtLineItems parent) {
-		using (SqlCommand cm = cn.CreateCommand()) {
-			cm.CommandType = System.Data.CommandType.StoredProcedure;
-			cm.CommandText = "UpdateCustomerStatementConsolidation";
+		using (SqlCommand cm = CreateProcedureCommand(cn, "UpdateCustomerStatementConsolidation")) {
 			AddUpdateParameters(cm, parent);
-			cm.ExecuteNonQuery();
+			ConfirmUpdated(cm.ExecuteNonQuery());
 		}
 	}
 
 	private void AddUpdateParameters(SqlCommand cm, CustStmtLineItems parent) {
 
 		cm.Parameters.AddWithValue("@ID", _id);
-		cm.Parameters.AddWithValue("@CompanyID", CompanyID);
-		cm.Parameters.AddWithValue("@MasterID", MasterID);
-		cm.Parameters.AddWithValue("@SubAccountID", SubAccountID);
+		AddLinkParameters(cm);
 	}
 
 	private void UpdateChildren(SqlConnection cn) {
@@ -317,7 +383,8 @@
 	/// <summary>
 	/// Called for items the list has removed; returns early for clean items and for items never
 	/// inserted, since a new item has no row to delete. Afterwards MarkNew records that the object
-	/// no longer has a database row.
+	/// no longer has a database row. That holds as well when someone else deleted the row first, so
+	/// a missing row is not an error here.
 	/// </summary>
 	internal void DeleteSelf(SqlConnection cn) {
 		if (!IsDirty)
@@ -331,11 +398,11 @@
 	}
 
 	private void ExecuteDelete(SqlConnection cn) {
-		using (SqlCommand cm = cn.CreateCommand()) {
-			cm.CommandType = System.Data.CommandType.StoredProcedure;
-		  cm.CommandText = "DeleteCustomerStatementConsolidation";
-		  cm.Parameters.AddWithValue("@ID", _id);
-		  cm.ExecuteNonQuery();
+		using (SqlCommand cm = CreateProcedureCommand(cn, "DeleteCustomerStatementConsolidation")) {
+			cm.Parameters.AddWithValue("@ID", _id);
+			// The row count is left unchecked on purpose: zero rows means the row is already gone,
+			// which is the outcome the caller wants.
+			cm.ExecuteNonQuery();
 		}
 	}
 	#endregion
